Undoing or redoing the addition of a sub-lane only puts the container's own bounds back. The sub-lanes that were already there are never recorded, so their sizes after an undo depend on how the container reacts to being resized, and uneven lanes may not come back as the user drew them. Undo should return the container and every swimlane inside it, at any depth, to the bounds they had before the command. Redo should return all of them, the new lane included, to the bounds the command finished with. Adding a lane must itself behave as today.

The command keeps two rectangles, oldContainerBounds and newContainerBounds. Undo calls the base step and assigns the first to Lane.Bounds; Redo calls its base step and assigns the second. That is all the geometry the command remembers. Nothing is stored about the swimlanes already inside the container, and nothing about where the new lane finally ends up.

That would be enough if resizing a container never touched its contents, but I doubt that holds. The command changes Lane.Bounds after nesting the new lane, and a swimlane container very probably redistributes its sub-lanes when its size changes. If so, Execute alters the existing lanes as a side effect, and Undo relies on a second resize to reverse that side effect exactly. A resize is not an inverse by nature: minimum sizes, rounding or an even redistribution would each lose information.

Take a vertical container 300 wide with three sub-lanes of 150, 100 and 50, which the command widens to 400. If the container scales its lanes, they might become 200, about 133.3 and about 66.7 when it grows. On undo the present code assigns 300 to the container and stops. The lanes then hold whatever the resize produces: perhaps 150, 100 and 50 again, perhaps 100 each if the container evens them out, perhaps still the stretched widths if it does nothing. The code gives no guarantee of the first outcome.

With the new lines, the record taken at the start holds four entries for that example: the container at 300, then the lanes at 150, 100 and 50. Undo runs the base step and assigns those four rectangles back, so each lane is given its own former width and no scaling rule has to be reversible. Redo works the same way from a second record, which holds five entries because the new lane is in it by then.

I considered keeping the two container rectangles and adding separate lists for the sub-lanes. That leaves two kinds of state describing one layout, and every restore would have to combine them in the right order. A single list with the container as its first entry is simpler, and Undo and Redo each become one call after the base step. The two rectangles are still needed while the new size is worked out, so they stay under the same names as locals in SpecificExecute.

The moment of each capture matters. The first has to come before the new lane is nested, since nesting might already shift the others. Placing it where the old container bounds are saved today satisfies that. The second has to come after ApplyBoundsConstraints on the new lane, because that is the last call that can change geometry before the method returns. Capturing right after the container resize would miss whatever the constraints do.

This has one consequence for Redo that I want to be explicit about. Today it assigns the calculated newContainerBounds. From now on it assigns the bounds the container actually has at the end of Execute. The two are equal unless the resize or the constraints adjust the container, and where they differ the final value is the right one, because redo should reproduce what the user saw after the command. The container's value on undo does not change: it is read from the same property at the same point.

Depth is the next question. A sub-lane is itself a ConcreteSwimlaneBase in the cases I care about, and that type exposes NestedElements, so lanes can contain lanes. Recording only the direct children would move the same weakness one level down: restoring a child's bounds may rescale its own sub-lanes. The capture therefore walks the tree recursively and adds each swimlane before descending into it.

That parent-first order is also the order of restoring. If assigning a parent's bounds rescales its children, their recorded values are written afterwards and win. The opposite order would let the container overwrite lanes that had just been corrected. What remains to be checked is whether assigning one lane's bounds pushes its neighbours or the container; if it does, a plain sequence of assignments might not settle on the recorded layout. I expect it does not, since Undo and Redo already assign the container's bounds directly.

I only record swimlanes, not every nested element. The problem is about lane sizes, and ConcreteSwimlaneBase is the type whose Bounds this command already reads and writes. Other shapes in a lane probably follow it when it moves, or are positioned independently; forcing their coordinates here would be a guess about behaviour that belongs to the container. Filtering with OfType keeps that boundary clear and needs nothing beyond System.Linq, which is already imported. The list type does need System.Collections.Generic.

Both restores depend on the base steps having run first. On undo, the base step presumably takes the new lane out, and the first record never mentions that lane, so only lanes that existed before are touched. On redo, the base step presumably puts the same lane object back, and the second record then assigns its bounds. If the base step were to build a different object, the record would point at a stale one; the existing split between creating and redoing makes that unlikely, but it is worth confirming in a test.

An empty container is the simplest case. Its first record has one entry, the container, so undo does precisely what it does now. Its second record has the container and the new lane, so redo also returns the lane to its constrained bounds rather than leaving that to the container. Nothing has to be special-cased, because a swimlane without nested lanes just ends the recursion.

The comments need to move with the code. The description at the top says that only the container's bounds are recorded and put back, and the summary on the two fields names both rectangles, so each would be false afterwards. I also want the note beside the resize to say why the second capture waits, since someone tidying the method could otherwise pull it up next to that assignment. The public surface stays as it is: the Lane property, Undo and Redo keep their signatures, and the record type is private.

A test should build a container with deliberately uneven sub-lanes, one of which holds sub-lanes of its own, note every rectangle, run the command, note them again, then undo and compare with the first set. Redo should match the second set, including the new lane, and a further undo and redo should give the same two sets with no drift. I would run it for both orientations and for a container that starts empty. Even lanes alone would prove little, because an even redistribution could pass by accident.

@@ -1,11 +1,12 @@
 /*
  * Adds a new BPMN lane inside an existing swimlane as an undoable creation command, and resizes
- * the container to make room. Execute builds and names the lane, records the container's bounds
- * before and after, nests the lane, registers it as created and returns it. Undo and redo call the
- * base steps and then put back the recorded container bounds, so the sizes are worked out only
- * once.
+ * the container to make room. Execute builds and names the lane, nests it, registers it as created
+ * and returns it. Before and after doing so it records the bounds of the container and of every
+ * swimlane nested in it. Undo and redo call the base steps and then put back the recorded bounds,
+ * so the sizes are worked out only once and uneven sub-lanes return exactly as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using ElleRen.Core.Commands.CommandCategories;
@@ -34,11 +35,12 @@
         private ConcreteSwimlaneBase lane;
 
         /// <summary>
-        /// Undo restores oldContainerBounds and Redo restores newContainerBounds; SpecificExecute
-        /// is the only place that sets either.
+        /// Bounds of the container and of every swimlane nested in it, at any depth. Undo restores
+        /// layoutBefore and Redo restores layoutAfter; SpecificExecute is the only place that sets
+        /// either.
         /// </summary>
-        private RectangleF oldContainerBounds;
-        private RectangleF newContainerBounds;
+        private List<RecordedBounds> layoutBefore;
+        private List<RecordedBounds> layoutAfter;
 
         public ConcreteSwimlaneBase Lane
         {
@@ -58,8 +60,12 @@
             string name = Diagram.Project.GetDefaultName(newLane.ModelElement);
             newLane.Name = name;
 
-            // save some positional info
-            oldContainerBounds = Lane.Bounds;
+            // Record the layout before the new lane is nested, because from that point on the
+            // existing sub-lanes may be moved or resized.
+            layoutBefore = CaptureLayout(Lane);
+
+            var oldContainerBounds = Lane.Bounds;
+            RectangleF newContainerBounds;
             // Only nested swimlanes are counted. The divisor below is this count with a floor of
             // 1, so a container with no sub-lanes gives the new lane its full size.
             var originalChildCount = Lane.NestedElements.Where(x => x is ConcreteSwimlaneBase).Count();
@@ -103,7 +109,8 @@
             AddCreatedElement(newLane);
 
 
-            // resize after new element added
+            // Resize after the new element is added. This may also rescale the sub-lanes, so the
+            // final layout is recorded only at the end of this method.
             Lane.Bounds = newContainerBounds;
             // The new lane takes the container's orientation, and its bounds constraints are
             // applied only after both its bounds and its orientation are final.
@@ -111,19 +118,70 @@
 
             newLane.ApplyBoundsConstraints();
 
+            // Nothing below changes any bounds, so this is the layout that Redo has to reproduce.
+            layoutAfter = CaptureLayout(Lane);
+
             return newLane;
         }
 
         public override void Undo()
         {
             base.Undo();
-            Lane.Bounds = oldContainerBounds;
+            RestoreLayout(layoutBefore);
         }
 
         public override void Redo()
         {
             base.Redo();
-            Lane.Bounds = newContainerBounds;
+            RestoreLayout(layoutAfter);
+        }
+
+        /// <summary>
+        /// Lists the bounds of the given swimlane and of all swimlanes nested in it, each parent
+        /// ahead of its own sub-lanes.
+        /// </summary>
+        private static List<RecordedBounds> CaptureLayout(ConcreteSwimlaneBase root)
+        {
+            var layout = new List<RecordedBounds>();
+            AddToLayout(root, layout);
+            return layout;
+        }
+
+        private static void AddToLayout(ConcreteSwimlaneBase swimlane, List<RecordedBounds> layout)
+        {
+            layout.Add(new RecordedBounds(swimlane, swimlane.Bounds));
+
+            foreach (var subLane in swimlane.NestedElements.OfType<ConcreteSwimlaneBase>())
+            {
+                AddToLayout(subLane, layout);
+            }
+        }
+
+        /// <summary>
+        /// Puts recorded bounds back in the order they were listed. Parents come first, so if
+        /// resizing one rescales its sub-lanes, their own recorded bounds still have the last word.
+        /// </summary>
+        private static void RestoreLayout(List<RecordedBounds> layout)
+        {
+            foreach (var recorded in layout)
+            {
+                recorded.Swimlane.Bounds = recorded.Bounds;
+            }
+        }
+
+        /// <summary>
+        /// The bounds one swimlane had at the moment the layout was captured.
+        /// </summary>
+        private class RecordedBounds
+        {
+            public readonly ConcreteSwimlaneBase Swimlane;
+            public readonly RectangleF Bounds;
+
+            public RecordedBounds(ConcreteSwimlaneBase swimlane, RectangleF bounds)
+            {
+                Swimlane = swimlane;
+                Bounds = bounds;
+            }
         }
     }
 }
